Stage managers have no clean way to script a conversation. Nothing tells a stage when a conversation ends: Back or close simply hides the text. Two conversations cannot be played one after the other, because showing a second one replaces the first on the spot. A stage cannot react to a particular page without taking over the tap button.

The conversation system should let a stage:
- run an action exactly once when a conversation it started is finished, after the up screen has settled;
- line up conversations so each follows the previous one on a tap;
- be told as each page appears.

Existing calls must behave as they do today.

Today a conversation is three private fields: text_event, text_num and text_next. TextShow loads the TextEvent, remembers is_next and shows a page. TextPage fills the bottom frame and picks the button: "tap" when IsTextNext says a non-empty page follows, otherwise "close" over a popup and "back" over a close-up. TextHide nulls the event and hides the frame. Nothing else about a conversation exists. In particular, nothing marks the moment it ends.

That moment matters to a stage. The only exits from a conversation are UpscreenBack, which calls TextHide on every Back, and UpscreenClose, which calls it again. A stage that wants to do something after the last line (give an item, open the next close-up, start another conversation) has to override BackBtnAction and guess whether the Back it is seeing ended a conversation or only popped a close-up. Some stages already override BackBtnAction and TapBtnAction, and TapBtnAction carries a text_gimmic string the base class ignores. That points to exactly this kind of workaround.

A stage also cannot chain conversations. Calling TextShow while one is showing overwrites text_event, so the first conversation vanishes mid-sentence. Stages that do this today rely on that replacement, so TextShow has to keep doing it. Queuing needs to be a separate entry point.

So I want three things.

First, an optional end action on TextShow. It is an Action parameter with a null default, so TextShow("ステージ07セリフ",33,true) and every other existing call compile and behave as before.

Second, a second entry point that queues a conversation behind the one on screen. With nothing showing, it starts the conversation immediately, as TextShow does.

Third, a protected virtual hook called with the event name and page number each time a page is shown. Stages can then run page gimmicks without overriding the tap button. I also expose a read-only property saying whether a conversation is on screen, since the queue entry point needs that test anyway and stages will too.

The tricky part is when the end action runs. UpscreenBack calls TextHide after it drops the popup or a close-up but before it decides whether to close everything. If TextHide invoked the action directly, an action that opens a new close-up or conversation would run first. Then UpscreenBack would carry on and either close the whole up screen under it or overwrite now_up and the button.

To avoid that, I make TextHide return the pending action instead of running it, and clear text_end at the same moment. UpscreenBack keeps what its own TextHide returned. It restructures its early return into an if/else, so both branches reach the end of the method, and only there runs the action.

UpscreenClose does the same: it runs the action after the toolbar mode is set. When UpscreenBack falls through to UpscreenClose, the second TextHide finds text_end already cleared and returns null. So the action runs exactly once, from UpscreenBack, after UpscreenClose has finished.

TextHide also only hands back an action when text_event was non-null. That way a stray UpscreenClose with no conversation never fires anything.

For the queue I use a Queue of a small private request class holding the event name, start page, is_next and end action. That needs System.Collections.Generic, which the file does not import yet. Requests are only loaded from Resources when they start, not when queued. A queued conversation therefore costs nothing if Back ends everything first.

Back is meant to end the conversation on every press, per the existing comment. So TextHide clears the queue, and queued conversations that never reached the screen are dropped along with their end actions. End actions belong to conversations that were actually shown. TextShow also clears the queue before starting. Replacing the conversation then leaves exactly what the caller asked for, which is the same result today's replacement gives. The replaced conversation's end action is dropped rather than run. Running it from inside TextShow would let it call TextShow again while the new conversation is half set up.

The button choice moves out of TextPage into its own method, so the queue entry point can refresh it. Queuing behind a conversation already on its last page must turn "close" or "back" into "tap", or the player would close the conversation and never see the queued one. The condition becomes IsTextNext() or a non-empty queue.

TapBtnAction gains a branch: when there is no next page but something is queued and a conversation is showing, it takes the current end action, dequeues, starts the next conversation, and then runs the taken action. Running it after the new conversation is on screen means an action that inspects or extends the conversation state sees the new one. The text_event check keeps a stray tap after TextHide from starting anything; TextHide empties the queue in any case. IsTextNext is unchanged, so is_next false still stops a conversation at its first page. Once it can go no further, a queued conversation still follows on the next tap.

TextBegin is the shared start used by TextShow, the queue entry point and the tap branch. It loads the event, stores its name for the page hook, stores is_next and the end action, and calls TextPage. TextPage calls the hook last, after the frame and button are set. A stage's override then sees the finished page and can even replace the conversation from there.

An example with a conversation "A" whose pages are p0, p1 and an empty page, shown from page 0 over a close-up, with "B" queued from page 0. Today there is no queue. On p1, IsTextNext finds the following page empty, so the button is "back", and Back pops the close-up and hides the text with nothing else happening. With the new lines, p1 shows "tap" because the queue holds B. A tap starts B at page 0, and A's end action runs right after. When B runs out and the player presses Back, B's action runs after the close-up has been popped and the button set to "back", or after UpscreenClose if that was the last close-up.

A second case: TextShow("A", 0) with an end action while no up screen is open. Back goes through UpscreenBack. The popup is empty and the history is empty, so UpscreenClose runs and the toolbar returns to move mode. Only then does A's action run, once, even though TextHide was called twice on the way.

Tests should pin down several things. The end action runs exactly once along the UpscreenBack-to-UpscreenClose path. It does not run when the conversation is replaced by TextShow. Queued requests are dropped on Back. The button is "tap" on a last page whenever the queue is non-empty. Existing three-argument TextShow calls behave exactly as before. The header comment on the class also describes conversation state, so it needs to mention the queue and the once-only end action.

@@ -2,12 +2,14 @@
  * Base for each stage's manager. Start takes the stage number from the subclass name, sets up the
  * toolbar, menu and joint, and moves to screen 0; subclasses override StageUpdate, Gimmic and
  * LocationEvent. It keeps three pieces of shared state: the up-screen stack on up_screen (history,
- * popup, now_up), the conversation page being shown, and the item list. Each action switches the
+ * popup, now_up), the conversation page being shown with any conversations queued after it, and the
+ * item list. A conversation's end action runs once, after the up screen has settled. Each action switches the
  * toolbar buttons to match that state. BackBtnAction drops the popup first, then one close-up, and
  * closes everything once the history is empty. StageClear saves the clear, posts it, and after one
  * second requests the next stage's scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -43,6 +45,29 @@
     /// When false, the conversation stops at its first page.
     /// </summary>
     bool text_next;
+    /// <summary>
+    /// Name of the conversation on screen, passed to OnTextPage.
+    /// </summary>
+    string text_name;
+    /// <summary>
+    /// Run once when the conversation on screen ends.
+    /// </summary>
+    System.Action text_end;
+    /// <summary>
+    /// Conversations waiting to follow the one on screen, in order.
+    /// </summary>
+    readonly Queue<TextRequest> text_queue = new Queue<TextRequest>();
+
+    /// <summary>
+    /// A conversation waiting in text_queue.
+    /// </summary>
+    class TextRequest
+    {
+        public string event_name;
+        public int num;
+        public bool is_next;
+        public System.Action on_end;
+    }
 
     protected virtual IEnumerator Start()
     {
@@ -129,16 +154,20 @@
         {
             up_screen.history.RemoveAt(up_screen.history.Count - 1);
         }
-        // Any conversation ends on every Back, even when a close-up is still left.
-        TextHide();
+        // Any conversation ends on every Back, even when a close-up is still left. Its end action
+        // runs last, once the up screen is settled.
+        System.Action ended = TextHide();
         // A popup opened with no close-up under it closes the whole up screen.
         if (up_screen.history.Count == 0)
         {
             UpscreenClose();
-            return;
-        }
-        up_screen.now_up = up_screen.history[up_screen.history.Count - 1];
-        ui.tool.ChangeBtnAction("back");
+        }
+        else
+        {
+            up_screen.now_up = up_screen.history[up_screen.history.Count - 1];
+            ui.tool.ChangeBtnAction("back");
+        }
+        TextEndRun(ended);
     }
 
     /// <summary>
@@ -150,12 +179,14 @@
         up_screen.popup = "";
         up_screen.now_up = "";
         up_screen.gameObject.SetActive(false);
-        TextHide();
+        // When UpscreenBack has already ended the conversation, there is no end action left here.
+        System.Action ended = TextHide();
         // With false, the toolbar stays in action mode.
         if (is_move)
         {
             ui.tool.ChangeBtnMode("move");
         }
+        TextEndRun(ended);
     }
 
     //戻る・閉じるボタン
@@ -173,11 +204,45 @@
 
     /// <summary>
     /// テキスト表示 次のページが空になるまで会話が続く
-    /// </summary>
-    public void TextShow(string event_name, int num, bool is_next = true)
+    /// on_end runs once when this conversation ends. A conversation already on screen is replaced
+    /// without running its end action, and queued conversations are dropped.
+    /// </summary>
+    public void TextShow(string event_name, int num, bool is_next = true, System.Action on_end = null)
+    {
+        text_queue.Clear();
+        TextBegin(event_name, num, is_next, on_end);
+    }
+
+    /// <summary>
+    /// 会話の予約 Queues a conversation to follow the one on screen, reached by a tap after its
+    /// last page. With no conversation on screen it starts at once, as TextShow does.
+    /// </summary>
+    public void TextShowAfter(string event_name, int num, bool is_next = true, System.Action on_end = null)
+    {
+        if (text_event == null)
+        {
+            TextBegin(event_name, num, is_next, on_end);
+            return;
+        }
+        text_queue.Enqueue(new TextRequest { event_name = event_name, num = num, is_next = is_next, on_end = on_end });
+        // A conversation already on its last page now leads on, so its button turns to tap.
+        TextButton();
+    }
+
+    /// <summary>
+    /// True while a conversation is on screen.
+    /// </summary>
+    public bool TextShowing
+    {
+        get { return text_event != null; }
+    }
+
+    void TextBegin(string event_name, int num, bool is_next, System.Action on_end)
     {
         text_event = Resources.Load<TextEvent>("Text/" + event_name);
+        text_name = event_name;
         text_next = is_next;
+        text_end = on_end;
         TextPage(num);
     }
 
@@ -195,9 +260,16 @@
         {
             ui.tool.bottom.chara_frame.GetComponent<UILabel>().text = page.character.ToString();
         }
-        // Tap shows when a non-empty page follows. Otherwise the button is close over a popup and
-        // back over a close-up, the same button Back itself would need.
-        if (IsTextNext())
+        TextButton();
+        // The stage hears of each page once its frame and button are set.
+        OnTextPage(text_name, num);
+    }
+
+    void TextButton()
+    {
+        // Tap shows when a non-empty page or a queued conversation follows. Otherwise the button is
+        // close over a popup and back over a close-up, the same button Back itself would need.
+        if (IsTextNext() || text_queue.Count > 0)
         {
             ui.tool.ChangeBtnAction("tap");
         }
@@ -205,6 +277,13 @@
         {
             ui.tool.ChangeBtnAction(up_screen.popup != "" ? "close" : "back");
         }
+    }
+
+    /// <summary>
+    /// 会話ページ表示時 Called for each page as it is shown; stages override it to run a gimmick on a page.
+    /// </summary>
+    protected virtual void OnTextPage(string event_name, int num)
+    {
     }
 
     bool IsTextNext()
@@ -214,22 +293,50 @@
         return text_next && text_event != null && text_num + 1 < text_event.parameters.Count && text_event.parameters[text_num + 1].text != "";
     }
 
-    void TextHide()
-    {
-        // With the event cleared, IsTextNext is false, so a later tap does nothing.
+    /// <summary>
+    /// Hides the conversation and hands back its end action for the caller to run once the screen is
+    /// settled. A second call returns null, so the action runs only once.
+    /// </summary>
+    System.Action TextHide()
+    {
+        System.Action ended = text_event != null ? text_end : null;
+        // With the event and queue cleared, IsTextNext is false, so a later tap does nothing.
+        // Queued conversations that never started are dropped with their end actions.
         text_event = null;
+        text_name = null;
+        text_end = null;
+        text_queue.Clear();
         ui.tool.bottom.text_frame.GetComponent<UILabel>().text = "";
         ui.tool.bottom.text_frame.SetActive(false);
         ui.tool.bottom.obj.SetActive(false);
+        return ended;
+    }
+
+    void TextEndRun(System.Action ended)
+    {
+        // The action may open a new up screen or conversation, since the caller is done with its own.
+        if (ended != null)
+        {
+            ended();
+        }
     }
 
     //タップボタン 会話の次のページ
     public virtual void TapBtnAction(string text_gimmic = "")
     {
-        // A tap with no next page changes nothing.
+        // A tap with no next page and nothing queued changes nothing.
         if (IsTextNext())
         {
             TextPage(text_num + 1);
+        }
+        else if (text_event != null && text_queue.Count > 0)
+        {
+            // The conversation on screen ends and the next queued one takes its place. The ended
+            // one's action runs once the new one is showing.
+            System.Action ended = text_end;
+            TextRequest next = text_queue.Dequeue();
+            TextBegin(next.event_name, next.num, next.is_next, next.on_end);
+            TextEndRun(ended);
         }
     }
 
